With an aim mode selected, both force nodes steer the forward push only by heading. A target on a ledge or in the air gets a level push towards it, so the body passes below. Add an optional setting on both nodes that lets the forward push follow the target's height, partly or fully. Nodes that leave it alone must push exactly as they do now.

In the global node the aim starts out as gFwd, but it is then rebuilt as the cross product of gRt and world up. That makes it perpendicular to gUp, so any height in the aim is lost. The local node passes the same kind of aim to BuildFrame and pushes along the f it gets back; BuildFrame probably levels it the same way against the body's own up. The vertical amount can be raised by hand, but it is a fixed number and cannot track a target whose elevation changes.

I want a third aim value, a number from 0 to 1, registered right after the offset so that it lands at index 5 on both nodes. A number suits this better than a switch because a partial follow is useful for lobbed pushes, and Num is already used here for the offset. Zero has to be the default, since the level push is what existing setups are tuned for. ParseF probably gives 0 for a missing index, as its use for the offset suggests, so saved nodes holding only five values should stay level. Whether NodeVersions or a sibling file cares about the number of fields, or claims index 5 itself, still has to be checked.

The blend goes after the frame is built, not into it. Only the forward direction turns from the level heading towards the aim; the side and up directions stay where they are, so the other two amounts keep their meaning. I use Vector3.Slerp because both ends are unit directions: a straight lerp would shorten the push midway, and Slerp also clamps values above 1. The blend is skipped unless the setting is positive, so zero or a negative number leaves the level vector untouched.

Take the global node with an aim of (0.6, 0.8, 0) and fwd at 30. Today gRt is (0, 0, -1) and gFwd is (1, 0, 0), so the forward force is (30, 0, 0). With the setting at 0 that is still the result. At 1 gFwd becomes the aim and the force is (18, 24, 0). At 0.5 the direction sits halfway in angle, about (0.894, 0.447, 0), which gives roughly (26.8, 13.4, 0). An aim straight up gives gFwd (0, 0, 1) today and would give (0, 1, 0) at full follow, adding to whatever the up amount does.

A missing aim arrives as a zero vector, and blending towards it would weaken the push. In the local node I therefore treat the setting as 0 in that case; in the global node the blend sits inside the branch that already requires an aim. Tests should pin the three settings above on both nodes, a downward aim, the no-aim fallback and a five-value node. AimX also has to deliver directions that still carry height, which I should confirm for each mode. TryRegister keeps its signature, so the plugin and NodeVersions go on calling it as before.

@@ -67,6 +67,9 @@
             // amounts.
             bp.fields.Add(AlroTecPlugin.Drop("Aim at", AimX.Modes));
             bp.fields.Add(AlroTecPlugin.Num("Aim offset (deg)", 0f));
+            // Both coroutines read this one as fields[5]. 0 keeps the forward push level, 1 points
+            // it straight along the aim. Nodes saved with only five values read it as 0.
+            bp.fields.Add(AlroTecPlugin.Num("Aim height (0-1)", 0f));
             return 1;
         }
     }
@@ -120,12 +123,18 @@
                 // One direction is computed for the whole batch from the unit's position, not per
                 // body.
                 Vector3 aim = ResolveAim(aimMode, aimOffset, unit, connections);
+                // Without an aim there is no height to follow, and blending towards the zero
+                // vector would only weaken the push.
+                float height = aim.sqrMagnitude > 1e-6f ? ParseF(fields, 5) : 0f;
                 for (int i = 0; i < bodies.Length; i++)
                 {
                     Rigidbody obj = bodies[i];
                     if (obj == null) continue;
                     Vector3 f, r, u;
                     BuildFrame(obj, aim, out f, out u, out r);
+                    // Only the forward push tilts; right and up stay on the body's frame. Slerp
+                    // keeps the length at 1 and clamps values above 1.
+                    if (height > 0f) f = Vector3.Slerp(f, aim, height);
                     obj.AddForce(f * fwd);
                     obj.AddForce(r * right);
                     obj.AddForce(u * up);
@@ -221,7 +230,8 @@
                 Vector3 aim = AddForceAimPatch.ResolveAim(aimMode, aimOffset, unit, connections);
                 Vector3 gUp = Vector3.up;
                 Vector3 gFwd, gRt;
-                // Up is always world up, so the aim only sets a horizontal heading. An aim
+                float height = AddForceAimPatch.ParseF(fields, 5);
+                // Up is always world up, so the aim first sets a horizontal heading only. An aim
                 // straight up or down makes the cross product vanish, and the frame uses world
                 // right, giving gFwd = (1,0,0) × (0,1,0) = (0,0,1).
                 if (aim.sqrMagnitude > 1e-6f)
@@ -231,6 +241,9 @@
                     if (r.sqrMagnitude < 1e-6f) r = Vector3.right;
                     gRt = r.normalized;
                     gFwd = Vector3.Cross(gRt, gUp).normalized;
+                    // A positive height then tilts the forward push from that heading towards the
+                    // aim. With aim (0.6,0.8,0), 0 leaves (1,0,0) and 1 gives the aim itself.
+                    if (height > 0f) gFwd = Vector3.Slerp(gFwd, aim, height);
                 }
                 else
                 {
